The rule that turns a gift type and amount into coins or spins is written out twice: once for an ordinary collect-gifts reply and once for each item of a promotion reply. The two copies can drift apart, so a gift might pay out differently depending on how it arrives. State the rule once, and keep every reward, and every type that credits nothing today, exactly as is.

The reply handler maps the reply's Type with FacebookRequestData.RequestTypeByValue and switches on it: CoinsGift calls AddCoinsGift, SpinGift calls AddSpinsGift, and RequestPromotion goes to HandlePromotionGift. The promotion loop then parses each element into promotionObj, casts its Type and switches again, with the same CoinsGift and SpinGift arms. Only the promotion arm really differs between the two. The rest is one rule in two copies, and anyone changing how a coin or spin gift is credited has to remember both.

I want one private method, CreditGift, that takes a SocialRequestType and an amount and knows only about coins and spins. The outer switch keeps its RequestPromotion arm and sends everything else to CreditGift through default, while the loop calls CreditGift for each element. An int parameter fits: Amount already goes to AddSpinsGift in both places without a cast, and AddCoinsGift accepts the same value. The tempting further step is a single method that also handles promotions, called from both places. I reject it because a promotion element whose own type is RequestPromotion is skipped today, and such a method would try to expand it again. Leaving promotions out of CreditGift keeps that case a no-op.

The two places also obtain their type differently, one through RequestTypeByValue and the other through a direct cast. I leave both conversions alone. They probably agree for known values, but I would have to check what RequestTypeByValue does with an unknown number before merging them, and this cleanup does not need it. The comment above the outer switch speaks of "the three cases", which stops being true once the switch has a promotion arm and a default, so it should name coins, spins and promotions instead.

Take a reply whose type maps to CoinsGift with Amount 50000. At present the first arm calls AddCoinsGift(50000); afterwards default calls CreditGift, which makes the same call with 50000. Take a promotion with a CoinsGift element of 200 and a SpinGift element of 5. At present the inner switch calls AddCoinsGift(200) and then AddSpinsGift(5); afterwards CreditGift makes those two calls in the same order. A type that is none of the three matches no arm now, and later it reaches CreditGift, matches neither condition and credits nothing.

HandleCollectGiftsResponse is registered as the handler for "CollectGifts", and its signature stays the same. The message panels read Type and Amount from the CollectGiftsObj they receive, and neither property is touched. Tests should go through that handler, since the new method is private. They should pin a plain coin reply, a plain spin reply, a promotion mixing both, an unknown type that credits nothing, and a promotion element typed RequestPromotion that is skipped while its neighbours are still credited. That last case is the one a later attempt to merge the two levels would most easily break.

@@ -124,21 +124,17 @@
 
 						LogHelper.Log(LogOperationType.Trace, collectGiftsObj.ToString());
 						// The type in the reply chooses the reward path, not the type that was
-						// requested. Any type other than the three cases credits nothing, but the
+						// requested. Any type other than coins, spins or a promotion credits nothing, but the
 						// object is still published.
 						type = FacebookRequestData.RequestTypeByValue(collectGiftsObj.Type);
 						switch (type)
 						{
-							case SocialRequestType.CoinsGift:
-								AddCoinsGift(collectGiftsObj.Amount);
-								break;
-
-							case SocialRequestType.SpinGift:
-								AddSpinsGift(collectGiftsObj.Amount);
-								break;
-
 							case SocialRequestType.RequestPromotion:
 								HandlePromotionGift(collectGiftsObj);
+								break;
+
+							default:
+								CreditGift(type, collectGiftsObj.Amount);
 								break;
 						}
 					}
@@ -189,17 +185,20 @@
 			{
 				var promotionObj = JsonSerializer.CreateDataObj<PromotionData>(json);
 
-				var type = (SocialRequestType)promotionObj.Type;
-				switch (type)
-				{
-					case SocialRequestType.CoinsGift:
-						AddCoinsGift(promotionObj.Amount);
-						break;
-					case SocialRequestType.SpinGift:
-						AddSpinsGift(promotionObj.Amount);
-						break;
-				}
-			}
+				CreditGift((SocialRequestType)promotionObj.Type, promotionObj.Amount);
+			}
+		}
+
+		/// <summary>
+		/// Credits a single coin or spin gift. Any other type, including a promotion, credits
+		/// nothing.
+		/// </summary>
+		private static void CreditGift(SocialRequestType type, int amount)
+		{
+			if (type == SocialRequestType.CoinsGift)
+				AddCoinsGift(amount);
+			else if (type == SocialRequestType.SpinGift)
+				AddSpinsGift(amount);
 		}
 
 		/*
